When several players stand close together on screen and talk at once, their chat bubbles stack in the order in which each avatar first spoke, not by distance. A player far away who first spoke later gets a bubble painted over that of someone standing right in front of the camera, so the nearer line is hidden and it is hard to tell who said what. Overlapping bubbles should always show the nearer avatar's bubble on top, and keep doing so as avatars and the camera move. Bubble text, placement, timing and fading should stay as they are.

Each avatar gets its bubble the first time it is needed, through CreateRect with the shared root as parent. All bubbles are therefore siblings under one container, and Unity UI paints siblings in child order, with later children on top. Nothing in the creation code or the per-frame loop touches that order afterwards, so what decides who covers whom is simply who spoke first.

The per-frame code already has the information it needs and uses it only as a gate. It projects the head position with WorldToScreenPoint, and the comment there says that z is the depth in front of the camera. That value is compared with 0.1 to hide bubbles behind the camera and then plays no part in layering. The cause is thus not a wrong projection but a depth that is thrown away once the visibility check is done.

Take avatar A at depth 4, who speaks first, and avatar B at depth 12, who speaks second, with both heads close together on screen. Today A's bubble is child 0 and B's is child 1, so B's bubble is painted over A's although B is three times as far away. Because a bubble is reused for every later line, A speaking again does not help: the lookup returns the existing bubble and its place among the children is unchanged. With the new ordering the depths 4 and 12 are sorted farthest first, B moves to index 0 and A to index 1, and A is on top.

I want to remember the depth on the bubble itself and keep one list of bubbles in drawing order. The list gains an entry where a bubble is created and loses it where a bubble is pruned, so it holds the same bubbles as the dictionary. After pruning, the list is sorted by depth and the child indices are brought in line with it. The dictionary cannot serve for this, since it is keyed by avatar and offers no order that I can rearrange.

The depth I compare is screen.z rather than the straight-line distance to the avatar. It is already computed, and it is the same quantity that the existing visibility check treats as distance in front of the camera. Straight-line distance would need a second calculation and could rank an avatar at the side of the view as farther than one that is deeper into the scene. For bubbles that overlap on screen the two measures nearly agree anyway, so the cheaper and more consistent one wins.

A simpler idea is to bring a bubble to the front whenever its owner sends a line. That only swaps first speaker for latest speaker: in the example above, B at depth 12 would still cover A at depth 4 after every new line from B. It also does nothing when people walk past each other while their bubbles are up. The order has to follow the depth each frame, which is when the position is refreshed as well.

For the sort I prefer a small insertion sort over List.Sort. The order from the previous frame is nearly always still right, so a pass usually only compares neighbours and moves nothing. More importantly, List.Sort gives no promise about equal elements, and two bubbles at the same depth could trade places between frames. Moving an entry only when the one before it is strictly nearer keeps ties where they are: with depths 6 and 6, whichever bubble is behind stays behind.

Changing a child index is not free in Unity UI, because it makes the canvas rebuild. I therefore compare each bubble's current sibling index with its place in the list and call SetSiblingIndex only when they differ. In a crowd that is standing still, this amounts to a few integer comparisons per frame. When A and B cross in depth, only that frame pays for the move.

Bubbles that are not projected in a given frame, for instance because their time is up, keep the last depth they had. They still take a place in the list, but since they are inactive their place has no visible effect, and the visible ones remain correctly ordered among themselves because the comparison is a plain one on a single number. A bubble that has never been projected starts at depth 0 and sorts as nearest until its first projection. A point behind the camera stores a small or negative depth, and that bubble is hidden by the same check as before.

Pruning needs care because Object.Destroy only takes effect at the end of the frame. The root of a despawned avatar's bubble is still a child while I apply the order. Suppose the children are a doomed bubble, then A, then B, and the list holds A and B. A moves to index 0 and B to index 1, which pushes the doomed one to the end, so the result is right both in that frame and after it is gone. The bubble also has to leave the list even if its root is already destroyed, so the removal sits outside the null check on Root; otherwise the next pass would touch a dead transform.

Callers should notice nothing beyond the layering. The nameplate overlay takes its sizes from the public constants here, and the tests ask IsShowing and TextOver about a given avatar; none of those members change. Neither text nor expiry nor the active state depends on the child order. The overview comment at the top of the file lists the collections the class holds, so it has to mention the new list and its order.

A test should have two avatars speak, the nearer one first, and check that after a frame the nearer bubble has the higher sibling index. It should then swap their depths without any new chat line and expect the order to flip, which rules out a fix tied to message arrival. A third case with equal depths should show that the order stays put over several frames, and a fourth should despawn one speaker and confirm that the remaining bubbles are still ordered without errors. One limit remains by design: a near bubble can completely cover a far one, since this settles who is on top and does not move bubbles apart.

@@ -4,9 +4,10 @@
  * the canvas, hooks ChatLog and subscribes to chat and emote events, which OnDestroy unsubscribes.
  * OnLine finds the sender's avatar, creates its bubble on first use through Get, sets an expiry
  * time and fills the text. LateUpdate projects each avatar's head to the screen, then hides,
- * lifts, fades or refills each bubble, and prunes bubbles of despawned avatars. Two dictionaries
- * keyed by avatar hold bubbles and emote end times, and the stale list is scratch space shared by
- * both pruning passes.
+ * lifts, fades or refills each bubble, prunes bubbles of despawned avatars, and finally layers the
+ * rest by depth so that a nearer avatar's bubble covers a farther one. Two dictionaries keyed by
+ * avatar hold bubbles and emote end times, the drawOrder list holds the same bubbles from farthest
+ * to nearest, and the stale list is scratch space shared by both pruning passes.
  */
 using System.Collections.Generic;
 using RalteVio.Net;
@@ -54,6 +55,11 @@
             /// bubble.
             /// </summary>
             public float Until;
+            /// <summary>
+            /// Distance in front of the camera at the last projection; a bubble that is not
+            /// projected in a frame keeps its old value, which is harmless while it is hidden.
+            /// </summary>
+            public float Depth;
         }
 
         private readonly Dictionary<PlayerAvatar, Bubble> bubbles = new Dictionary<PlayerAvatar, Bubble>();
@@ -63,6 +69,11 @@
         /// </summary>
         private readonly Dictionary<PlayerAvatar, float> emoteUntil = new Dictionary<PlayerAvatar, float>();
         private readonly List<PlayerAvatar> stale = new List<PlayerAvatar>();
+        /// <summary>
+        /// Every bubble in the dictionary, farthest first; the index is the bubble's sibling index
+        /// under root, and later siblings are drawn on top.
+        /// </summary>
+        private readonly List<Bubble> drawOrder = new List<Bubble>();
         private RectTransform root;
         private Canvas canvas;
 
@@ -143,6 +154,8 @@
             if (bubbles.TryGetValue(avatar, out existing)) return existing;
             var bubble = new Bubble();
             bubble.Root = UiFactory.CreateRect("Bubble", root);
+            // Joins at the front; SortByDepth moves it once its depth is known.
+            drawOrder.Add(bubble);
             // Bottom-centre pivot makes the bubble grow upward from the point LateUpdate sets.
             bubble.Root.pivot = new Vector2(0.5f, 0f);
             bubble.Root.anchorMin = bubble.Root.anchorMax = new Vector2(0.5f, 0.5f);
@@ -222,6 +235,8 @@
                     // z is the depth in front of the camera; a point behind it would project
                     // mirrored, so the bubble is hidden.
                     visible = screen.z > 0.1f;
+                    // The same depth decides which of two overlapping bubbles is on top.
+                    bubble.Depth = screen.z;
                 }
                 // No bubble over your own head in first person.
                 if (visible && avatar == PlayerAvatar.Local && ThirdPersonCamera.FirstPersonView) visible = false;
@@ -239,7 +254,48 @@
             }
             // Removal waits until the loop ends, because changing a dictionary during its foreach
             // throws.
-            for (var i = 0; i < stale.Count; i++) { Bubble bubble; if (bubbles.TryGetValue(stale[i], out bubble) && bubble.Root != null) Object.Destroy(bubble.Root.gameObject); bubbles.Remove(stale[i]); emoteUntil.Remove(stale[i]); }
+            for (var i = 0; i < stale.Count; i++)
+            {
+                Bubble bubble;
+                if (bubbles.TryGetValue(stale[i], out bubble))
+                {
+                    // Leaves the list even when its root is already gone, so SortByDepth never
+                    // touches a destroyed transform.
+                    drawOrder.Remove(bubble);
+                    if (bubble.Root != null) Object.Destroy(bubble.Root.gameObject);
+                }
+                bubbles.Remove(stale[i]);
+                emoteUntil.Remove(stale[i]);
+            }
+            SortByDepth();
+        }
+
+        /// <summary>
+        /// Sorts the bubbles from farthest to nearest and gives them matching sibling indices, so
+        /// the nearest bubble is drawn last and ends up on top.
+        /// </summary>
+        private void SortByDepth()
+        {
+            // Insertion sort: last frame's order is nearly always still right, and equal depths
+            // keep their order, so such bubbles do not flicker (List.Sort is not stable).
+            for (var i = 1; i < drawOrder.Count; i++)
+            {
+                var bubble = drawOrder[i];
+                var slot = i;
+                while (slot > 0 && drawOrder[slot - 1].Depth < bubble.Depth)
+                {
+                    drawOrder[slot] = drawOrder[slot - 1];
+                    slot--;
+                }
+                drawOrder[slot] = bubble;
+            }
+            // Moving a sibling makes the canvas rebuild, so only misplaced bubbles are moved. Roots
+            // destroyed in this frame are still children here and get pushed to the end.
+            for (var i = 0; i < drawOrder.Count; i++)
+            {
+                var rect = drawOrder[i].Root;
+                if (rect.GetSiblingIndex() != i) rect.SetSiblingIndex(i);
+            }
         }
     }
 }
